Handlers of an SFTP batch transfer problem get a local and a remote path, but must work out from the transfer direction which file is being written. Offer that path directly as DestinationPath, null when the direction is undefined, and reference it from the NewName documentation, so overwrite and rename prompts name the right file.

The event arguments describe a problem in terms of local and remote: LocalPath simply hands back the path held by the wrapped arguments. A handler deciding on an overwrite or a new name thinks in terms of the file being written, though, and which side that is depends on State. So each handler has to repeat the same branch, and one that gets it backwards asks the user about the wrong file.

I want a read-only DestinationPath next to LocalPath that does the branch once. It switches on State and returns RemotePath for Uploading and LocalPath for Downloading, so it reuses the values handlers already read and stores nothing of its own. Adding a separate field filled at construction would only create a second copy to keep in step. I leave the source side out, because the answers that need a path, overwriting and saving under another name, concern the file being written. NewName is where a handler supplies that other name, so its documentation should point to the new property.

Take an upload with LocalPath C:\out\a.txt and RemotePath /in/a.txt. Today the handler holds both strings and has to choose; with the property it reads /in/a.txt. For a download with the same two paths it reads C:\out\a.txt. LocalPath keeps returning C:\out\a.txt in both cases, and the NewName contract, including the rule that it must not be null for Rename, stays as it is.

The case needing care is a transfer whose direction is not defined. Guessing either side there would be misleading, so the default branch returns null and the documentation says so; a handler that prints the path has to allow for that. SftpTransferAdapter constructs these arguments and passes them to RaiseBatchTransferProblemDetected, and neither needs to change, since the constructor is untouched. A test should pin down the three outcomes: remote path for upload, local path for download, null otherwise, with different local and remote paths so a swap is caught.

@@ -149,6 +149,29 @@
 		}
 
 		/// <summary>
+		/// Gets path to the file that the transfer writes to.
+		/// </summary>
+		/// <value>
+		/// <see cref="RemotePath" /> if file was being uploaded, <see cref="LocalPath" /> if it was being
+		/// downloaded, or <b>null</b> if direction of the transfer is not defined (see <see cref="State" />).
+		/// </value>
+		public string DestinationPath
+		{
+			get
+			{
+				switch (State)
+				{
+					case SftpTransferState.Uploading:
+						return RemotePath;
+					case SftpTransferState.Downloading:
+						return LocalPath;
+					default:
+						return null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the length of the local file that the transfer affects.
 		/// </summary>
 		/// <value>
@@ -266,6 +289,7 @@
 		/// <see cref="SftpBatchTransferAction.Rename" /> <see cref="Action" />. This value must not be
 		/// <b>null</b> if <b>AlsaVia.Net.SftpBatchTransferAction.Rename</b> <see cref="Action" /> is chosen.
 		/// </value>
+		/// <seealso cref="DestinationPath" />
 		public string NewName
 		{
 			get
